The `show` command only prints the whole world: every object in the scene, then every GUI box of the last frame, then every pref. In the level scene that is a long dump, and someone following one object, such as the player or one weapon, has to hunt for its line. Typing `show` followed by a name is not understood and gets "Can't read". `show <name>` should print only the objects with that name, using the same trimmed-name matching that `select` uses, so names with spaces work. When no object has that name it should be reported as unreadable. Plain `show` must stay exactly as it is.

`Command` handles `show` only when it is the whole line: the test is `words[0] == "show" && words.Length == 1`, and that branch calls `Show()` and returns true. Every other line starting with `show` falls through. It is not `select`, so it reaches the else branch. There `target` is looked up from `words[1]`, the `pick` and `put` tests fail, and the line is treated as an object name with a message. The object looked up is `Engine.Find("show")`, and a scene almost certainly has no object by that name, so `Command` returns false and `Main` prints "Can't read: show Player".

So a player who wants to look at one object has no choice but the full dump. `Show` prints one line per object in `Engine.Objects`, inactive ones included, in creation order, each with its components, public fields and statics. It then prints the boxes and the prefs. In a level with weapons, pickups and a player, the one line that matters is buried.

What I want is a second form: `show` plus a name prints the line of each object with that name, and nothing else. GUI boxes and prefs belong to no object, so a named view leaves them out. If nothing matches, `Command` returns false and the usual "Can't read" tells the player the name was wrong. Printing an empty result and returning true would look the same as an object that exists but prints nothing, which is misleading.

The name has to be read the way `select` reads it. `select` takes `line.Trim().Substring(7).Trim()`, which keeps inner spaces, and `Weapon` compares against `go.name.Trim()`, so "select Blaser R93" finds the object named "Blaser R93 ". I do the same for `show`: `line.Trim().Substring(5).Trim()`. Five is "show" plus one space. The branch only gets here when `words[0]` is exactly "show" and there is a second word, and the split is on spaces, so the trimmed line really does start with "show " and the substring is safe. Extra spaces before the name are removed by the outer `Trim`.

The matching rule should live in one place, so `select` and `show` cannot drift apart. I add a small `Named(go, name)` helper that returns `go.name.Trim() == name`, and `Weapon` uses it in place of its inline comparison. That does not change `Weapon` at all. The condition is still `weapon && ...`, evaluated in the same order, and the comparison is the same expression.

For printing, the body of the `Show()` loop already builds the line for one object: name, an "(inactive)" marker, position, then a part for each component. I move that body into `Describe(GameObject go)`, which returns the joined string. `Show()` then writes `Describe(go)` for each object, and `Show(string name)` writes it only for objects where `Named` holds. This way a filtered line is identical to the same object's line in the full dump. That matters for anyone comparing the two, and a copied loop would sooner or later diverge.

I considered reusing `Engine.Find(name)` instead of walking `Engine.Objects`. The comment in `Weapon` stresses that `Objects` holds inactive objects too, while `Find` is used for targets such as the one `put` then sets active. I do not know for certain that `Find` sees inactive objects, or that it trims names. A level can also hold several objects with one name, and `Find` returns at most one. Walking `Objects` with `Named` prints every match, inactive ones included, in creation order, which fits what the full dump shows.

I also considered keywords such as `show prefs` or `show boxes`. Those would collide with any object that happens to carry such a name, and they answer a different question. Object names are what the player already types for every other command, so the new argument is an object name and nothing else.

The new overload is `public static bool Show (string name)`, next to the existing `public static void Show ()`. The parameterless one keeps its signature and output, so anything calling `Program.Show()` still compiles and prints the same. The overloads differ by arity, so there is no ambiguity. `Describe` and `Named` are private helpers.

For `show Player` in the level scene, today the else branch runs, `Engine.Find("show")` is probably null, `Command` returns false, and the player sees "Can't read: show Player". With the new branch, `Show("Player")` walks the objects. For the one named Player it prints a line like "Player at (…) | WeaponManager {…}", returns true, and nothing else is printed. For `show Blaser R93` the name is "Blaser R93", which `Named` matches against "Blaser R93 ", and that object's line is printed. For `show Nothing`, no object matches, `Show` returns false, and `Main` prints "Can't read: show Nothing".

There is one behaviour change outside the new feature. Before, a line like `show Fire` would have sent the message Fire to an object named "show" if one existed. Now every line whose first word is `show` belongs to the show command. No scene is likely to name an object "show", and the plain form already claimed the word, so I accept this. Neither form of `show` runs a frame afterwards: the branch returns before the `Engine.Frame()` at the end of `Command`, as plain `show` always did.

The comment above the show branch describes both forms, so a reader of `Command` sees the argument without looking up `Show`. The comment in `Show()` about boxes being only those of the last frame stays true, since that part of the method is untouched. The select comment's "once Weapon trims it" is still accurate, because the trimming now happens in `Named`, which `Weapon` calls.

A test should pin down a few things. `Program.Command("show")` still returns true. `Program.Command("show Player")` returns true in the level scene, and `Program.Command("show NoSuchThing")` returns false. The filtered output contains the same line the full dump prints for that object. A name with an inner space finds an object whose name has a trailing space. Blank-line handling stays in `Main`, so `Main` still never gives `Command` an empty line.

@@ -33,9 +33,15 @@
 	public static bool Command (string line) {
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float number = 0f;
-		if (words[0] == "show" && words.Length == 1) {
-			Show();
-			return true;
+		// show alone lists every object, the GUI boxes of the last frame and the prefs; show and a
+		// name lists only the objects with that name, which may hold spaces as in select, and the
+		// line can't be read when there is none.
+		if (words[0] == "show") {
+			if (words.Length == 1) {
+				Show();
+				return true;
+			}
+			return Show(line.Trim().Substring(5).Trim());
 		}
 		// Engine.Run rounds seconds to whole 1/60 s frames: wait 1 runs 60 frames, and wait 0.005
 		// rounds to 0 and runs none. It returns before the extra frames at the end.
@@ -91,12 +97,18 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
+	// Objects are matched by their name with outer spaces trimmed, so "Blaser R93" finds the
+	// object named "Blaser R93 ". select and show both go through here.
+	static bool Named (GameObject go, string name) {
+		return go.name.Trim() == name;
+	}
+
 	static WeaponScript Weapon (string name) {
 		// Objects holds inactive objects too, in creation order, and the first weapon with the
 		// name wins.
 		foreach (GameObject go in Engine.Objects) {
 			WeaponScript weapon = go.GetComponent<WeaponScript>();
-			if (weapon && go.name.Trim() == name) {
+			if (weapon && Named(go, name)) {
 				return weapon;
 			}
 		}
@@ -105,22 +117,7 @@
 
 	public static void Show () {
 		foreach (GameObject go in Engine.Objects) {
-			List<string> parts = new List<string>();
-			parts.Add(go.name + (go.activeSelf ? "" : " (inactive)") + " at " + go.transform.position);
-			foreach (Component c in go.GetComponents<Component>()) {
-				if (c is GUITexture) {
-					parts.Add("icon " + ((GUITexture)c).color);
-				} else if (c is Collider) {
-					parts.Add("collider " + (((Collider)c).enabled ? "on" : "off"));
-				} else if (c is Rigidbody) {
-					parts.Add("velocity " + ((Rigidbody)c).velocity);
-				} else if (c is ParticleEmitter) {
-					parts.Add("emit " + (((ParticleEmitter)c).emit ? "on" : "off"));
-				} else if (c.GetType().Namespace != "UnityEngine") {
-					parts.Add(c.GetType().Name + " " + Fields(c, c.GetType()));
-				}
-			}
-			Console.WriteLine(string.Join(" | ", parts));
+			Console.WriteLine(Describe(go));
 		}
 		// Frame clears boxes before each OnGUI, so these are only the boxes of the last frame.
 		foreach (KeyValuePair<Rect, string> box in Engine.boxes) {
@@ -129,6 +126,39 @@
 		foreach (KeyValuePair<string, object> pref in Engine.Prefs) {
 			Console.WriteLine("pref " + pref.Key + " = " + Format(pref.Value));
 		}
+	}
+
+	// Only the objects with the name, inactive ones too, in creation order; false when there is
+	// none. GUI boxes and prefs belong to no object and are left out.
+	public static bool Show (string name) {
+		bool found = false;
+		foreach (GameObject go in Engine.Objects) {
+			if (Named(go, name)) {
+				Console.WriteLine(Describe(go));
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// One object as a line: its name, whether it is active, its position, then each component.
+	static string Describe (GameObject go) {
+		List<string> parts = new List<string>();
+		parts.Add(go.name + (go.activeSelf ? "" : " (inactive)") + " at " + go.transform.position);
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c is GUITexture) {
+				parts.Add("icon " + ((GUITexture)c).color);
+			} else if (c is Collider) {
+				parts.Add("collider " + (((Collider)c).enabled ? "on" : "off"));
+			} else if (c is Rigidbody) {
+				parts.Add("velocity " + ((Rigidbody)c).velocity);
+			} else if (c is ParticleEmitter) {
+				parts.Add("emit " + (((ParticleEmitter)c).emit ? "on" : "off"));
+			} else if (c.GetType().Namespace != "UnityEngine") {
+				parts.Add(c.GetType().Name + " " + Fields(c, c.GetType()));
+			}
+		}
+		return string.Join(" | ", parts);
 	}
 
 	static string Fields (object target, Type type) {
